Unpacking a passive event configuration treats the number of ZbEventCode names as if it were the range of event codes. If the codes have a gap, the highest real events are silently dropped and events with undefined codes appear in their place. Two names sharing one value also distort the count. Unpack should return exactly one event for each distinct code that ZbEventCode defines and the 512-bit maps can hold, in ascending code order. This matters because settings read from a buffer may be edited and packed again. The packed layout must not change.

Unpack decides which events to rebuild by taking Enum.GetNames(typeof(ZbEventCode)).Length and counting i from zero up to that number, then casting each i to ZbEventCode. That is only right when the enum starts at zero, has no gaps and gives no value two names. Nothing in these lines enforces any of that, and the compiler does not object when it stops being true. Whether ZbEventCode is contiguous today still has to be checked. If it is, the fault is latent, and it surfaces with the first code that is added out of sequence.

Take an enum with the values 0, 1, 2 and 40. It has four names, so the present loop produces codes 0, 1, 2 and 3. Code 3 is not defined, yet it gets an EvtDefinition. Code 40 belongs in byte 5, bit 0, and the loop never gets there, so its flags are lost however the buffer is filled. Iterating over the defined values gives 0, 1, 2 and 40, and for 40 Math.DivRem yields quotient 5 and remainder 0, the right bit. With two names for the value 1 next to a single 0, the present count is three and code 2 is invented, while the distinct values give just 0 and 1.

The direct cure is to ask the enum for its values instead of its size. Enum.GetValues returns one entry per name, so an alias would come through twice and yield two identical events; Distinct removes that. I also sort by the integer code, because the present loop hands out events in ascending code order and I want that to be a stated property, not something inherited from how the values happen to be listed. The file already uses LINQ, so no new import is needed.

Raising the loop bound to the highest defined value would be a smaller alternative, but it only fixes half of the problem. Code 40 would be read, yet every undefined code from 3 to 39 would become an event as well. Testing each index with Enum.IsDefined would work, but it is a roundabout way of walking the same list, and it brings awkward rules about the enum's underlying type. Going straight through the values is clearer.

Using real values brings one new hazard. Enums sometimes carry a marker value far outside the normal range, and the present loop would most likely never reach it. If a value such as 1000 came through, Unpack would return an event whose quotient is 125, while the maps allocated for packing have only 64 bytes. Its flags would read as false from a map of that size, and packing the result again would run past the array. So I keep only codes from 0 to 511. That limit is the map size, now written as 512 / 8 in five places, so I name it once as EventMapBits and use it for both the allocation and the filter. The maps stay 64 bytes long, so the packed layout is untouched.

For callers, a contiguous enum starting at zero with at most 512 values and no value named twice gives the same events in the same order as before. Otherwise the array can change length and content: missing codes appear, undefined ones disappear. The events configuration frame walks Events with foreach and tests for an empty array, neither of which depends on a fixed count. Any code that indexes Events by event code would be relying on contiguity and should be checked, though I think that is unlikely.

The lookup of each flag needs no rework. It works from lQuotient and lReminder, and these now come from the code itself instead of a counter. The guard that compares lQuotient with the map length still leaves a flag false when a received map is too short for that code. The header comment and the comment above the loop both describe one event per name, so both have to be reworded.

A test should compare the EventCode values that Unpack returns with the distinct defined values of ZbEventCode between 0 and 511, in ascending order. It should also pack a configuration with a flag set on the highest such code, unpack it and find the flag on that same code. A third case with short maps can confirm that codes beyond them come back with their flags false. The first two stay meaningful as the enum grows, which is when the present assumption would break.

@@ -3,8 +3,8 @@
  * logging, supply disconnect and warning. Pack sets one bit per event and flag, using the event
  * code as the bit index. It writes each map as a length byte followed by the map bytes, in that
  * fixed order. Unpack reads the five maps back in the same order and rebuilds one EvtDefinition
- * for every name of ZbEventCode. Both return how far they moved the offset, so callers can chain
- * further blocks after this one.
+ * for every distinct ZbEventCode value that fits the maps, in ascending code order. Both return
+ * how far they moved the offset, so callers can chain further blocks after this one.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,11 @@
     /// </summary>
     public class EvtConfiguration
     {
+        /// <summary>
+        /// Number of event codes one bit map can hold
+        /// </summary>
+        private const int EventMapBits = 512;
+
         /// <summary>
         /// Event Configurations
         /// </summary>
@@ -62,11 +67,11 @@
 
             // Each map holds 512 bits in 64 bytes, so event codes 0 to 511 fit. A code of 512 or
             // more gives an index past the array and throws IndexOutOfRangeException.
-            byte[] sEventNotifyHan = new byte[(512 / 8)];
-            byte[] sEventNotifyWan = new byte[(512 / 8)];
-            byte[] sEventLog = new byte[(512 / 8)];
-            byte[] sEventDisconnectSupply = new byte[(512 / 8)];
-            byte[] sEventWarning = new byte[512 / 8];
+            byte[] sEventNotifyHan = new byte[EventMapBits / 8];
+            byte[] sEventNotifyWan = new byte[EventMapBits / 8];
+            byte[] sEventLog = new byte[EventMapBits / 8];
+            byte[] sEventDisconnectSupply = new byte[EventMapBits / 8];
+            byte[] sEventWarning = new byte[EventMapBits / 8];
 
             int lQuotient = 0;
             int lReminder = 0;
@@ -163,21 +168,28 @@
 
             // In each read above, buffer[offset++] consumes the length byte before ReadArray runs.
             // Because offset is passed by ref, ReadArray starts just after that byte.
-            int lZBEventCodeLength = Enum.GetNames(typeof(ZbEventCode)).Length;
+
+            // The codes come from the enum values, not from the number of names, so gaps in
+            // ZbEventCode neither drop an event nor invent one. Names sharing a value count once.
+            // Values outside the maps are left out, because Pack could not write them back.
+            IEnumerable<ZbEventCode> lEventCodes = Enum.GetValues(typeof(ZbEventCode))
+                .Cast<ZbEventCode>()
+                .Distinct()
+                .Where(code => (int)code >= 0 && (int)code < EventMapBits)
+                .OrderBy(code => (int)code);
             List<EvtDefinition> processEvents = new List<EvtDefinition>();
 
-            // Exactly one definition is built per ZbEventCode name, with EventCode set to the loop
-            // index, whatever bits the buffer holds. Bits at indices past the name count are
-            // ignored.
-            for (int i = 0; i < lZBEventCodeLength; i++)
+            // Exactly one definition is built per code, whatever bits the buffer holds. Bits that
+            // belong to no defined code are ignored.
+            foreach (ZbEventCode lEventCode in lEventCodes)
             {
                 EvtDefinition newEvents = new EvtDefinition();
 
                 lReminder = 0;
                 lQuotient = 0;
 
-                newEvents.EventCode = (ZbEventCode)i;
-                lQuotient = Math.DivRem(i, 8, out lReminder);
+                newEvents.EventCode = lEventCode;
+                lQuotient = Math.DivRem((int)lEventCode, 8, out lReminder);
                 // A map shorter than the index needs leaves the flag false instead of throwing.
                 // With a 2-byte map, index 20 gives quotient 2, which is skipped.
                 if (lQuotient < sEventNotifyHan.Length)
